When the newest open note is dragged out of the notes' tab group, whether floated or docked on its own, the notes panels lose track of the group. The next note that opens gets no dock target and appears detached, instead of joining the other notes. When the book is saved, the note that is the active tab in the group is not recorded, so the wrong note, or none, is brought to the front when the book reloads. New notes should join the group the open notes still share, and the active tab of that group should be remembered, whichever note was opened last.

`NotePanels` keeps its notes newest first, and two places rely on the newest entry to find the shared tab group. In `CreateNewNotePanel`, when more than one note is open, the dock target is `_notes[0].NoteDockPanel.ParentPanel`. In `GetExpandedNote`, the container whose `ActiveChild` is read is also the one above `_notes.FirstOrDefault()`. Both assume that the newest note is always inside the group the others share. The header comment states the same assumption: the first entry "leads to the shared tab container".

That assumption holds only until the user moves things around. The notes live in a `DockManager`, so any tab can be dragged out. When the newest note is floated, or docked by itself, its `ParentPanel` is null, even though the older notes still sit together in their container. `CreateNewNotePanel` then passes null to `CreateDockPanel`, which is the same target it uses when no note is open at all. The new note therefore opens detached. `GetExpandedNote` skips its container branch and drops to the fallback. The fallback returns `InitialLoadedNoteId` only if `SetExpandedNote` recorded a note that is still open, and returns 0 otherwise.

Here is a concrete case. Notes A, B and C are opened in that order, so `_notes` is [C, B, A], and all three share container T. The user floats C and clicks B's tab. Opening D under the present lines gives `_notes.Count` of 3, so `dockPanel` becomes C's `ParentPanel`, which is null, and D opens with no target. Saving the project calls `GetExpandedNote`. The newest note is C, its `ParentPanel` is null, and the result is the remembered id, or 0, rather than B's id. With the new lines, D docks against T, and `GetExpandedNote` returns B's id.

The fix is to stop asking only the newest note where the group is. I want to ask the open notes, newest first, for the containers they sit in, skip the ones with no container, and drop repeats. The first container found is the one holding the most recently opened note that is still grouped. That is the closest match to what the old code meant by "the container of the newest note", once floating notes are ignored. A small private helper returns that sequence. Both `CreateNewNotePanel` and `GetExpandedNote` use it, so they cannot disagree about which group is meant.

In `CreateNewNotePanel` I keep the three existing cases and change only the one for several open notes. With exactly one note open, the target is still that note's own panel, so that path stays as it is. With none open, the target stays null. With several open, the target becomes the first container from the helper. If no open note sits in any container, for example because every note has been floated, the target falls back to the newest note's own panel. The new note then starts a group with it, as it would if only that note were open, instead of opening detached the way it does today.

`GetExpandedNote` walks the same containers in the same order and returns the id of the first one whose `ActiveChild` is one of our notes. Usually there is a single group and this reads exactly one container. If the user has split the notes into two tab groups, the group holding the newer notes wins, which matches the newest-first spirit of the old code. The fallback below it does not change. If no container's active child is a note, it still consults `GetOpenNoteIds` and `InitialLoadedNoteId`, then returns 0. That covers the case the existing comment mentions, where the project has notes but nothing was expanded.

I considered checking `Tabbed` on the parent so that only tab containers count. That would split the rules, though, because `SetExpandedNote` sets `ActiveChild` on whatever `ParentPanel` a note has, tabbed or not, and the old reading code did the same. If a note's parent is a split container, it still counts as its container, just as it did before. The only thing that changes is which note the container is found through.

I also considered moving the newest grouped note to the front of `_notes`. The list order feeds `GetOpenNoteIds`, however, and through it the ten notes reopened with the book, so reordering would change which notes survive the limit. Leaving the list alone and searching it is the safer choice.

There are some edge cases. `Distinct` keeps the first occurrence, so a container shared by many notes is visited once, in the position of its newest note. A note nested in a tab group that is itself inside a split reports the tab group as its `ParentPanel`, so the group, not the outer split, is the target. The helper is lazy, so `CreateNewNotePanel` and `GetExpandedNote` stop at the first useful container. No new imports are needed, because `System.Linq` and `System.Collections.Generic` are already in use.

Nothing a caller passes or reads changes type. `ScribblerForm` still calls `CreateNewNotePanel(item)` and still stores `GetExpandedNote()` into the project settings as an int. When the newest note is in the group, both methods produce what they produce today, because the newest note's container is then the first one the helper yields. The difference appears only in the layouts that are broken now.

The header comment has to change, since the first entry no longer "leads to" the container. The summary on `GetExpandedNote` also has to describe the walk over containers. The inline comment in `CreateNewNotePanel` needs to state the new fallback for several notes with no shared container.

A test should pin down a few things. With [C floating, B and A tabbed in T], a new note must get T as its target, and `GetExpandedNote` must return the id of T's active tab. With two floating notes, the new note must be docked against the newest one. With one note open, the target must still be that note's panel. With no note whose container's active child is a note, the result must still be `InitialLoadedNoteId` when that note is open, and 0 otherwise.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of open note panels for one parent control. It creates each docked rich-text
  * panel, shares font, zoom and spell-checker settings across the panels, and saves or closes them
- * as a group. New panels go to the front of the list and dock next to the notes already open, so
- * the first entry leads to the shared tab container. Saves go through each panel's own save, and a
+ * as a group. New panels go to the front of the list and dock next to the notes already open,
+ * joining the container of the newest note that still sits in one, so a note dragged out of the
+ * group does not strand the notes opened after it. Saves go through each panel's own save, and a
  * successful save of a modified note also updates the book's file date. The open-id and
  * expanded-note queries let the owner restore which notes were open, and which was on top, when a
  * book reloads.
@@ -59,13 +60,15 @@
             var panel = new NotePanel(this);
 
             // With one note open, the new panel docks against that note's panel. With several
-            // open, it docks against their shared parent container, so it joins the same tab
-            // group. With none open, it has no dock target.
+            // open, it docks against the container of the newest note that still sits in one, so
+            // it joins that group even if the newest note was floated or docked on its own. If no
+            // open note sits in a container, it docks against the newest note's panel and starts
+            // a group with it. With none open, it has no dock target.
             DockPanel dockPanel = null;
             if (_notes.Count == 1)
                 dockPanel = _notes[0].NoteDockPanel;
             else if (_notes.Count > 1)
-                dockPanel = _notes[0].NoteDockPanel.ParentPanel;
+                dockPanel = NoteContainers().FirstOrDefault() ?? _notes[0].NoteDockPanel;
 
             panel.CreateDockPanel(item, DockManager, dockPanel, _ribbon, _settingsService);
             _notes.Insert(0, panel);
@@ -189,16 +192,16 @@
         }
 
         /// <summary>
-        /// Reads the active tab of the container that holds the newest note. If no note matches, it
-        /// returns the id remembered by SetExpandedNote, provided that note is still open, and
-        /// otherwise returns 0.
+        /// Reads the active tab of each container that holds an open note, starting with the
+        /// container of the newest note that sits in one, and returns the first active tab that is
+        /// a note. If none is, it returns the id remembered by SetExpandedNote, provided that note
+        /// is still open, and otherwise returns 0.
         /// </summary>
         public int GetExpandedNote()
         {
-            var note = _notes.FirstOrDefault();
-            if (note != null && note?.NoteDockPanel.ParentPanel != null)
-            {
-                note = _notes.FirstOrDefault(n => n.NoteDockPanel == note.NoteDockPanel.ParentPanel.ActiveChild);
+            foreach (var container in NoteContainers())
+            {
+                var note = _notes.FirstOrDefault(n => n.NoteDockPanel == container.ActiveChild);
                 if (note != null)
                     return note.NoteModel.ID;
             }
@@ -207,6 +210,19 @@
             if (noteIds.Contains(InitialLoadedNoteId))
                 return InitialLoadedNoteId;
             return 0;
+        }
+
+        /// <summary>
+        /// Containers that hold at least one open note, each listed once, in the order of the
+        /// newest note each holds. A note floating or docked on its own has no container and adds
+        /// nothing.
+        /// </summary>
+        private IEnumerable<DockPanel> NoteContainers()
+        {
+            return _notes
+                .Select(n => n.NoteDockPanel.ParentPanel)
+                .Where(p => p != null)
+                .Distinct();
         }
 
         private void richEditControl_Enter(object sender, EventArgs e)
